When OK is pressed in the configuration window and a settings panel fails to validate or save, the window always puts the inline error on the credentials node and jumps there, even if the credentials are fine and the problem sits in another node's panel. The user is sent to the wrong page and has to hunt for the real fault. Every node whose settings failed should carry the inline error, nodes without a fault should carry none, and the window should open the first failing node, unfolding the tree if needed. Message texts and the dialog result stay as they are.

The OK handler asks every cached configurator to validate, and if all agree it asks every one to save. Both loops report into a single boolean, `validated`. Once a configurator answers false, the handler knows that something went wrong but no longer knows what. The identity of the failing entry is available inside the loop, in `config`, and is thrown away on the same line.

The failure branch shows the consequence. It has nothing to go on, so it sets `ShowInplaceError` and `InplaceErrorMessage` on `tvConfiguration` and selects that node. That is right when the credentials are at fault and misleading in every other case. The comment above it says outright that the credentials node shows the error, with no condition attached.

Take a user who has visited the credentials node and one application node, where the credentials validate and the application's configurator returns false. Under the present lines `validated` becomes false, nothing is saved, `tvConfiguration` gets the inline error and is selected, and the error box opens. The user now looks at a panel with no mistake in it, while the panel that has flagged its own error may be out of sight. With the new lines the failed list holds exactly that one application entry, its node gets the mark, `tvConfiguration` is cleared, and the application node is the one selected.

To do this I need two things: the list of entries that failed, and a way from an entry to its tree node. The first is easy. I replace the boolean with a list, `failedConfigurations`, that both loops add to. An empty count then means what `validated` being true means now, so the two decisions that hang on it keep their sense: saving starts only if nothing failed validation, and the dialog closes only if nothing failed at all.

For the second I considered deriving the node from the entry, by its `Key` or its application type. Neither is attractive. The comment in the selection handler says that the tree item's name is stored in `AddInConfiguration.Key`, but that holds for certain only where the entry is built with that name, and entries for add-ins may well carry a key of their own, which has to be treated as unsafe. Switching on the application type would mean a second hard-coded table of node names to keep in step with the first.

The selection handler already has both halves in its hands at once. It receives the node in `e.NewValue` and ends up with `configurationList`, which holds just the entries that this node shows. So I record the pairing there, in a dictionary from entry to node, `_configurationNodes`. Any further node that gets its entries through the same handler is then covered without extra work.

The place of that recording matters. It has to come before the panels are built, because `GetHeaderText` and `GetUI` belong to the configurators and could throw. If the pairing came after them, a configurator could sit in the cache, take part in OK, and have no node. Recorded ahead of the display loop, every entry the handler has collected is known. Visiting a node again writes the same pairs once more, which is harmless because the entries are reused from the cache.

The dictionary is created with the field rather than later. `_configurationList` is null until `Loaded` runs, as its comment says, and I see no reason to give the new field the same weakness. It also means the constructor stays as it is. The configuration helper creates the window with `new ConfigurationLayout()`, and that call needs nothing new.

Marking has to be done for all visited nodes, not just the failing ones. Suppose a first OK flags an application node, the user corrects it, and a second OK fails only on the credentials. If I set marks without clearing, both nodes would be flagged and one of them wrongly. So `MarkFailedNodes` goes over every known node and sets the flag and the message from whether it is among the failed ones. On success the failed list is empty and the same method clears everything, which replaces the two lines that reset only `tvConfiguration`.

One node can show several configurators, since the handler adds a whole range of entries for an application. If the first of two fails and the second passes, the node must be flagged, and a loop that set the mark entry by entry could let a passing one wipe it again. I avoid that by reducing the failed entries to their nodes first and then deciding once per node.

When several nodes fail, one has to be selected. I take the node of the first failed entry, following the order of the cache, which is the order in which nodes were first visited. The credentials are most likely first in that order, so a credentials fault still leads to the credentials node as it does now, even if an application node fails too. With three entries where the second and third fail to save, the present lines select the credentials; the new ones flag the nodes of both and select the second entry's. I thought about staying on the current node if it is itself among the failing ones, but a fixed rule is easier to predict and the marks already show the rest.

A node may sit under a folded parent by the time OK is pressed. Selecting it there would show its panel but leave the inline mark hidden in the tree. `RevealNode` therefore expands the parents that are tree items before it sets `IsSelected`. For a top-level node the loop has nothing to do. If the failing node is already selected, setting the property again changes nothing and its panel simply stays in view.

Several things deliberately stay put. Validation still runs through all entries with no early exit, and a failed save still lets the remaining ones run, so the partial saving possible today remains possible. The inline text is the same resource, the error box keeps its title and both messages, and the box still opens after the node has been selected. `DialogResult` is still set to true only on full success. An exception from a configurator still lands in the existing catch, and since marks are touched only after both loops, such a failure leaves the earlier marks alone, as it does now.

A test should use fake configurators with settable answers. It should pin down that a lone application failure flags and selects that node and leaves the credentials clean, that a credentials failure behaves as before, that a mark disappears on the next OK once its cause is fixed, that one failing entry out of two on a node is enough to flag it, and that a save failure is treated like a validation failure. One more case should fold the parent of a failing node and expect it to be open afterwards.

@@ -37,6 +37,11 @@
         /// </summary>
         private List<AddInConfiguration> _configurationList;
         /// <summary>
+        /// Tree node that shows each cached configurator, recorded when the node is visited, so
+        /// that btnOk_Click can point at the node whose settings failed.
+        /// </summary>
+        private readonly Dictionary<AddInConfiguration, PFXTreeViewItem> _configurationNodes = new Dictionary<AddInConfiguration, PFXTreeViewItem>();
+        /// <summary>
         /// Major version of the host process, compared with each configurator type's
         /// SupportedOfficeVersionsAttribute.
         /// </summary>
@@ -63,7 +68,8 @@
 
                 // The tree item's Name doubles as the key matched in the switch below and stored
                 // in AddInConfiguration.Key.
-                string key = (e.NewValue as PFXTreeViewItem).Name;
+                var node = e.NewValue as PFXTreeViewItem;
+                string key = node.Name;
 
                 // Clear the previous Userinterfaces 
                 foreach (var item in grdLogin.Children)
@@ -126,6 +132,13 @@
                 }
                
 
+                // Remember the node before any UI is built, so a configurator whose UI fails to
+                // show can still be traced back to its node when OK is pressed.
+                foreach (var item in configurationList)
+                {
+                    _configurationNodes[item] = node;
+                }
+
                 // Entries with the credentials key are shown bare and pinned top-left; every other
                 // entry is wrapped in an expanded expander that stretches to fill the grid.
                 foreach (var item in configurationList)
@@ -184,40 +197,40 @@
         {
             try
             {
-                var validated = true;
+                // Collects the configurators that failed, in the order their nodes were visited.
+                var failedConfigurations = new List<AddInConfiguration>();
                 // Every cached configurator is validated with no early exit, so each one gets the
                 // chance to flag its own errors.
                 foreach (var config in _configurationList)
                 {
-                    if (!config.Configuration.Validate()) validated = false;
-                }
-                if (validated)
+                    if (!config.Configuration.Validate()) failedConfigurations.Add(config);
+                }
+                if (failedConfigurations.Count == 0)
                 {
 
                     // Saving starts only when all entries passed validation; a single failed Save
                     // still leaves the rest to run and turns the result into failure.
                     foreach (var config in _configurationList)
                     {
-                        if (!config.Configuration.Save()) validated = false;
-                    }
-                }
-                if (validated)
-                {
-                    // Success clears any earlier inline error on the credentials node and closes
-                    // the dialog with a true result.
-                    tvConfiguration.ShowInplaceError = false;
-                    tvConfiguration.InplaceErrorMessage = String.Empty;
+                        if (!config.Configuration.Save()) failedConfigurations.Add(config);
+                    }
+                }
+
+                // Also clears inline errors left over from an earlier attempt.
+                MarkFailedNodes(failedConfigurations);
+
+                if (failedConfigurations.Count == 0)
+                {
+                    // Success closes the dialog with a true result.
                     Main.FrameworkUiService.DisplayInformationMessage(Document.Ui.Resources.OfficeAddin.Config_MessageTitle, Document.Ui.Resources.OfficeAddin.Config_Msg_SaveSuccess);
                     DialogResult = true;
                 }
                 else
                 {
 
-                    // On failure the credentials node shows an inline error and is selected again,
-                    // and the dialog stays open.
-                    tvConfiguration.ShowInplaceError = true;
-                    tvConfiguration.InplaceErrorMessage = Document.Ui.Resources.OfficeAddin.Common_TreeView_InPlaceError;
-                    tvConfiguration.IsSelected = true;
+                    // On failure the node of the first failed configurator is selected, and the
+                    // dialog stays open.
+                    RevealNode(_configurationNodes[failedConfigurations[0]]);
 
 
                     PFXMessageBox.Show(PFXMessageBoxType.Error, Document.Ui.Resources.OfficeAddin.Config_MessageTitle, Document.Ui.Resources.OfficeAddin.Config_Msg_SaveFailed_MainMessage, Document.Ui.Resources.OfficeAddin.Config_Msg_SaveFailed_SecondMessage, PFXMessageBoxImage.Error);
@@ -227,6 +240,37 @@
             {
                 Main.FrameworkUiService.Handle(exception);
             }
+        }
+
+        /// <summary>
+        /// Shows the inline error on the node of every failed configurator and clears it on all
+        /// other visited nodes.
+        /// </summary>
+        private void MarkFailedNodes(IEnumerable<AddInConfiguration> failedConfigurations)
+        {
+            // One node can show several configurators; it is marked when at least one of them
+            // failed, so the nodes are worked out before any mark is set.
+            var failedNodes = failedConfigurations.Select(c => _configurationNodes[c]).Distinct().ToList();
+            foreach (var node in _configurationNodes.Values.Distinct())
+            {
+                var hasFailed = failedNodes.Contains(node);
+                node.ShowInplaceError = hasFailed;
+                node.InplaceErrorMessage = hasFailed
+                                               ? Document.Ui.Resources.OfficeAddin.Common_TreeView_InPlaceError
+                                               : String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Selects a node, expanding its parents first so that its inline error can be seen.
+        /// </summary>
+        private static void RevealNode(PFXTreeViewItem node)
+        {
+            for (var parent = node.Parent as TreeViewItem; parent != null; parent = parent.Parent as TreeViewItem)
+            {
+                parent.IsExpanded = true;
+            }
+            node.IsSelected = true;
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
